Removing a line from a distributor order is immediate and final. The line disappears from the working items, and nothing remembers what it was or where it stood, so one mistaken click means rebuilding the line by hand or reloading the order and losing every other change.

While an order is open, the user should be able to bring back the most recently removed line, or all of them at once, each in its former place, with the total following. The screen should also be able to show whether anything can be brought back, how many lines, and which comes next. Loading another set of items starts afresh.

The need starts in the removal handler. Today it takes CurrentOrderItem, calls OrderItems.Remove on it and raises OrderTotal. The return value is ignored, the position is never read, and no reference to the item is kept. Once the selection moves on, this class has lost the line.

That matters more for some lines than for others. New and edited placeholder items travel through a separate window and come back by message, so a removed placeholder has to be typed in again. An ordinary line may have no way back here at all except loading the order afresh, which probably discards every other unsaved change. A slip on one line should not cost that much.

I want a removal to be reversible, and the smallest thing that makes it so is the item together with the index it held. I keep those pairs in a private list, oldest first. Bringing back works from the end of that list, because an index recorded at the moment of removal is exact only when later removals have already been reversed. Going newest first gives every index back the collection it was measured in.

I consider two other shapes. One is a confirmation prompt before removing, but that interrupts every deliberate removal and still offers no way back after a hasty yes. The other is a general undo that also covers adding and editing. Edited lines are the obstacle: if the editor changes the item it is handed, holding the old reference preserves nothing, and a trustworthy copy would need every member of OrderItem. Removal does not alter the item, so keeping the reference is enough, and I limit the work to that.

Take an order with two lines: two units at price 10 and deposit 0.5, and a credit of one unit at price 5 with no deposit. The sum gives 21 and -5, so OrderTotal is 16. Removing the credit line leaves 21 under the present code, and there the story ends. With the new behaviour the total is still 21 after the removal, but the credit is remembered with index 1. Bringing it back inserts it at index 1, selects it, and the total reads 16 again.

A second example shows why the order of return matters. With lines A, B and C, I remove B, recorded at 1, and then A, recorded at 0, leaving only C. Bringing back everything puts A in at 0, giving A, C, and then B at 1, giving A, B, C. Had I gone oldest first, B would go in at 1 to give C, B, and then A at 0 to give A, C, B, which is not what the user started with.

The selection needs care. The view model does not clear CurrentOrderItem itself when a line goes, so unless the view does it, the property can still point at an item that has left the collection. Today a second removal in that state is harmless, because Remove finds nothing. If I recorded blindly, the same line would be remembered twice and come back twice. So I look up the index first and record only when it is zero or more. The OrderTotal notification still fires either way, as it does now.

When lines come back, I set CurrentOrderItem to the last one reinserted. This follows what the update handler already does with an item it has just placed, and it leaves the user on the line they probably want to look at. After bringing back everything, that is the line removed first, since it returns last. I leave the selection alone on removal, because moving it would be a separate change in behaviour that nobody needs for this.

The remembered indexes belong to one particular collection. If OrderItems is replaced, a line from the old one must not be insertable into the new one, or a line could end up on the wrong order. The setter is the right place to forget them, because every replacement passes through it, whoever makes it. It also gives me a useful guarantee: if the collection is set to null, nothing is left to bring back, so the insertion never runs against a null collection.

There is one more way to get a duplicate. Items that come back from the placeholder window are matched by OrderItemId, and one whose id is not on the order is appended. If that id belongs to a line I am remembering as removed, the line is now on the order again, and bringing back the remembered one would count it twice in the total. In that branch I therefore drop remembered entries with the same id. The arriving item still goes to the end, exactly as it does now.

The working collection is public, so something outside this class could shorten it after a removal. An index beyond the end would make Insert throw, so I cap it at the current count and the line lands at the end instead. For removals and additions made through this class the cap should not come into play, since additions only append and never shift an earlier position.

The view needs something to bind to. I expose the number of remembered lines, a flag for whether there are any, and the line that would come back next, so that a button can be disabled or can name what it restores. All three are computed, just like OrderTotal, so they have to be announced by hand, and one small helper raises them together wherever the list changes. Using the flag also avoids assuming that DelegateCommand offers a way to disable itself.

Both new commands share one method that takes a count: one for the latest line, or the number remembered for all of them. This keeps the insertion, the selection and the notifications in a single place. The commands are wired with lambdas, as save and receive already are. With nothing remembered, the method returns before it touches the selection or raises anything.

The existing tests select the credit line, remove it and then receive the order; that sequence has to behave as before, and it does, since the line still leaves OrderItems at once. New tests should pin the 16, 21, 16 sequence with the credit back at index 1, the A, B, C order after everything returns, and a repeated removal remembering only one line. They should also check that assigning a new collection empties the memory, that an arriving item with a remembered id cannot be duplicated, and that bringing back with nothing removed leaves items and selection untouched. Binding buttons to the new commands is work for the view, which still has to be done separately.

@@ -5,9 +5,12 @@
  * placeholder items go out with "selectorderitem" to a modal window and come back through
  * "updateorderitem", where they are matched by OrderItemId. A successful save or receive posts the
  * order, asks for the current orders to be reloaded and signals the window to close. OrderTotal is
- * computed, so every change to the items raises its notification by hand.
+ * computed, so every change to the items raises its notification by hand. Removed items are
+ * remembered with their positions until another collection is loaded, so that removals can be
+ * taken back, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -43,6 +46,24 @@
         private ObservableCollection<OrderItem> _orderItems;
         private OrderItem _currentOrderItem;
         private bool _closeWindow;
+        // Items taken off the current collection, oldest first; the last entry is the next one to
+        // come back.
+        private readonly List<RemovedItem> _removedItems = new List<RemovedItem>();
+
+        /// <summary>
+        /// An item taken off the order, with the position it had at that moment.
+        /// </summary>
+        private sealed class RemovedItem
+        {
+            public RemovedItem(OrderItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public OrderItem Item { get; }
+            public int Index { get; }
+        }
 
         [ImportingConstructor]
         public OrderDetailViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -56,6 +77,9 @@
             AddPlaceholderCommand = new DelegateCommand(AddPlaceholder);
             EditOrderItemCommand = new DelegateCommand(EditOrderItem);
             RemoveOrderItemCommand = new DelegateCommand(RemoveOrderItem);
+            // Both bring removed items back, latest first: one at a time, or all that are left.
+            RestoreOrderItemCommand = new DelegateCommand(() => RestoreRemovedItems(1));
+            RestoreAllOrderItemsCommand = new DelegateCommand(() => RestoreRemovedItems(_removedItems.Count));
             // Save keeps the order's status as it is; Receive sets it to Received before posting.
             SaveCommand = new DelegateCommand(() => SaveOrder(null));
             ReceiveOrderCommand = new DelegateCommand(() => SaveOrder("Received"));
@@ -64,6 +88,8 @@
         public DelegateCommand AddPlaceholderCommand { get; set; }
         public DelegateCommand EditOrderItemCommand { get; set; }
         public DelegateCommand RemoveOrderItemCommand { get; set; }
+        public DelegateCommand RestoreOrderItemCommand { get; set; }
+        public DelegateCommand RestoreAllOrderItemsCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand ReceiveOrderCommand { get; set; }
 
@@ -83,6 +109,9 @@
             set
             {
                 _orderItems = value;
+                // The remembered positions only mean something in the collection they came from.
+                _removedItems.Clear();
+                NotifyRemovedItems();
                 OnPropertyChanged(() => OrderItems);
                 // OrderTotal depends on the collection, but adding or removing items doesn't go
                 // through this setter, so those paths notify OrderTotal themselves.
@@ -108,6 +137,30 @@
             // Example: two units at price 10 and deposit 0.5 give 2 × 10.5 = 21, and a credit line
             // of one at price 5 gives -5, so the total is 16. With no items loaded it is 0.
             get { return OrderItems?.Sum(oi => (oi.IsCredit ? -1 : 1) * oi.QuantityOrdered * (oi.Price + oi.Deposit)) ?? 0; }
+        }
+
+        /// <summary>
+        /// How many removed items can still be brought back.
+        /// </summary>
+        public int RemovedItemCount
+        {
+            get { return _removedItems.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one removed item can be brought back.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get { return _removedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The item that RestoreOrderItemCommand brings back next, or null when there is none.
+        /// </summary>
+        public OrderItem LastRemovedItem
+        {
+            get { return _removedItems.LastOrDefault()?.Item; }
         }
 
         public bool CloseWindow
@@ -153,6 +206,12 @@
             else
             {
                 OrderItems.Add(orderItem);
+                // A removed item that arrives again is back on the order, so restoring the
+                // remembered one as well would count it twice.
+                if (_removedItems.RemoveAll(r => r.Item.OrderItemId == orderItem.OrderItemId) > 0)
+                {
+                    NotifyRemovedItems();
+                }
             }
             // The updated item becomes the selection, so it can be edited or removed next.
             CurrentOrderItem = orderItem;
@@ -193,9 +252,53 @@
         {
             if (CurrentOrderItem != null)
             {
-                OrderItems.Remove(CurrentOrderItem);
+                // The selection may still point at an item that is already gone; such an item is
+                // not remembered a second time.
+                var index = OrderItems.IndexOf(CurrentOrderItem);
+                if (index >= 0)
+                {
+                    _removedItems.Add(new RemovedItem(OrderItems[index], index));
+                    OrderItems.RemoveAt(index);
+                    NotifyRemovedItems();
+                }
                 OnPropertyChanged(() => OrderTotal);
             }
+        }
+
+        /// <summary>
+        /// Brings back the given number of removed items, latest first, and selects the last one
+        /// put back. The count must not exceed the number remembered, unless none are.
+        /// </summary>
+        private void RestoreRemovedItems(int count)
+        {
+            if (_removedItems.Count == 0)
+            {
+                return;
+            }
+
+            OrderItem restored = null;
+            for (var i = 0; i < count; i++)
+            {
+                // Going backwards undoes the later removals first, so each position fits again.
+                var last = _removedItems[_removedItems.Count - 1];
+                _removedItems.RemoveAt(_removedItems.Count - 1);
+                // The collection is public and may have been shortened elsewhere; the item then
+                // goes to the end.
+                OrderItems.Insert(Math.Min(last.Index, OrderItems.Count), last.Item);
+                restored = last.Item;
+            }
+
+            CurrentOrderItem = restored;
+            NotifyRemovedItems();
+            OnPropertyChanged(() => OrderTotal);
+        }
+
+        // These properties are computed from _removedItems, so every change to it calls this.
+        private void NotifyRemovedItems()
+        {
+            OnPropertyChanged(() => RemovedItemCount);
+            OnPropertyChanged(() => HasRemovedItems);
+            OnPropertyChanged(() => LastRemovedItem);
         }
 
         private void SaveOrder(string newStatus)
